When a page loads an area whose stored border colour is richer than the screen can show, the border controls still tick that colour and select its strip, and with the border enabled its strip picker stays usable. Reading the controls back then returns a colour the screen cannot display. Switching the border on already falls back to red in this case, but loading a page does not. Loading should fall back too: red ticked, with the first red strip. Borders whose colour the screen can show must load, switch and read back as they do today.

The header of this helper promises that only the colours the screen can show are offered. UpdateUI does not hold to that for the stored colour. It takes borderColor as given, ticks the radio RadioOf returns for it and selects the stored index in the matching picker. The screen argument plays no part in those two steps; it is only passed on afterwards to UpdateState.

The consequence continues in ColorChanged. It makes a picker usable when the border is enabled and that colour's radio is ticked, and it asks nothing about the screen. So once UpdateUI has ticked an unsupported colour, that colour's strips remain selectable, and GetUIParam hands back the same colour with the strip chosen under it. The page can then carry an undisplayable setting straight through a load and a read.

EnableChanged already knows the right answer. It takes the ticked colour, compares it with screen and drops to ScreenColorType.R when the colour is greater. Both Page_Lunar and the weather page pass their CurrentColor to UpdateUI as well as to EnableChanged, so the information needed at load time is already there. The rule simply lives in one handler instead of in the place where a colour is turned into controls.

I could copy the comparison into UpdateUI and stop there. That would work, but the rule would then exist twice, on top of a colour-to-control mapping that is already spelled out three times: GetColor, RadioOf and PickerOf each carry their own chain of conditionals over the same three colours. I prefer to state the mapping once, as a small ColorRow holding a colour, its radio and its picker, and to put the screen rule in the lookup that finds a row.

With that, RowOf takes the screen and the wanted colour and returns the matching row only if its colour is no greater than the screen's; otherwise it returns the red row, the first in RowsOf. UpdateUI and EnableChanged both go through it, so they cannot disagree about the fallback. I keep red as the fallback, and not the richest colour the screen has, because red is what EnableChanged documents and does now, and two different fallbacks would be confusing.

The strip index needs its own care. A stored index belongs to the list of the stored colour, and carrying it into the red list would pick an unrelated strip that merely shares a position. So UpdateUI uses index 0 when borderColor exceeds screen and the stored index otherwise. EnableChanged is different: there the red picker may already hold a choice, and its present behaviour of keeping that choice and selecting the first strip only when nothing is selected should stay.

Take an enabled border stored as ScreenColorType.RG with index 3, on a screen of ScreenColorType.R, with at least four strips in each list. At present chkDoubleColor ends up ticked, cboDoubleColor sits at index 3 and is usable, and GetUIParam returns RG with index 3. With the new lines RowOf finds no row that is both RG and within R, so it yields red; chkSingleColor is ticked, cboSingleColor goes to index 0, and GetUIParam returns R, index 0 and the first red bitmap.

Now take the same border on a screen of ScreenColorType.RGB. Here borderColor is not greater than screen, so RowOf returns the RG row and the index remains 3, which is exactly what the present lines produce. A border stored as RG on an RG screen gives the same result, because the comparison in the lookup admits equality. The only loads that come out differently are those where the stored colour is above what the screen has.

Reading the ticked colour must keep its precedence. GetColor looks at chkTripleColor first, then chkDoubleColor, and answers red when neither is ticked. TickedRow searches the rows from the end, which run red, RG, RGB, so it meets them in that same order, and it also answers with the red row when no radio is ticked. ColorChanged and GetUIParam then work from the row they get, with the same tests on SelectedIndex and Checked as before.

There is one effect outside the helper to keep in mind. Ticking a radio raises its change event, and the pages probably call ColorChanged from that handler and may read the controls into their area there. On an unsupported colour the area would then take on red at load time, not only when the user next touches the group. That seems right to me, since the screen cannot display the old value, but the handlers should be checked for anything that runs during loading. The public signatures stay the same, so the calls themselves need no adjustment.

A test should put the three radios in one container so that ticking one clears the others, and fill each picker with a few bitmaps. It should load RG with index 3 on an R screen and expect red and index 0, both in the controls and from GetUIParam, with the RG picker unusable. It should repeat the load with the border disabled, check RG on RG and on RGB screens keeping index 3, and confirm that EnableChanged preserves a red strip that was already chosen when it falls back.

@@ -3,7 +3,8 @@
  * radio (R, RG, RGB) sits beside its own strip picker; only the colours the screen can show are
  * offered, only the ticked colour's picker is usable, and the whole group is usable only while the
  * border is enabled. The play type is the border effect's value; the speed is a level counted from
- * one, the speed box's index plus one.
+ * one, the speed box's index plus one. A border colour the screen cannot show gives way to red,
+ * both when the settings are shown and when the border is switched on.
  */
 using LEDCommon;
 using LEDEntity;
@@ -18,8 +19,9 @@
         public static void UpdateUI(BorderControls c, bool enabled, ScreenColorType screen, ScreenColorType borderColor, int index, Bitmap bmp, int effect, int speed)
         {
             c.chkEnabled.Checked = enabled;
-            RadioOf(c, borderColor).Checked = true;
-            Select(PickerOf(c, borderColor), index);
+            ColorRow row = RowOf(c, screen, borderColor);
+            row.Radio.Checked = true;
+            Select(row.Picker, borderColor > screen ? 0 : index);
             Select(c.cboPlayType, effect);
             Select(c.cboPlaySpeed, speed - 1);
             UpdateState(c, screen);
@@ -33,31 +35,30 @@
         {
             if (c.chkEnabled.Checked)
             {
-                ScreenColorType color = GetColor(c);
-                if (color > screen)
-                    color = ScreenColorType.R;
-                RadioOf(c, color).Checked = true;
-                if (PickerOf(c, color).SelectedIndex < 0)
-                    Select(PickerOf(c, color), 0);
+                ColorRow row = RowOf(c, screen, TickedRow(c).Color);
+                row.Radio.Checked = true;
+                if (row.Picker.SelectedIndex < 0)
+                    Select(row.Picker, 0);
             }
             UpdateState(c, screen);
         }
 
         public static void ColorChanged(BorderControls c)
         {
-            ComboBox picker = PickerOf(c, GetColor(c));
-            if (picker.SelectedIndex < 0)
-                Select(picker, 0);
-            foreach (ScreenColorType color in new[] { ScreenColorType.R, ScreenColorType.RG, ScreenColorType.RGB })
-                PickerOf(c, color).Enabled = c.chkEnabled.Checked && RadioOf(c, color).Checked;
+            ColorRow ticked = TickedRow(c);
+            if (ticked.Picker.SelectedIndex < 0)
+                Select(ticked.Picker, 0);
+            foreach (ColorRow row in RowsOf(c))
+                row.Picker.Enabled = c.chkEnabled.Checked && row.Radio.Checked;
         }
 
         public static void GetUIParam(BorderControls c, out bool enabled, out ScreenColorType color, out int index, out Bitmap bmp, out int playType, out int speed)
         {
             enabled = c.chkEnabled.Checked;
-            color = GetColor(c);
-            index = PickerOf(c, color).SelectedIndex;
-            bmp = (Bitmap)PickerOf(c, color).SelectedItem;
+            ColorRow row = TickedRow(c);
+            color = row.Color;
+            index = row.Picker.SelectedIndex;
+            bmp = (Bitmap)row.Picker.SelectedItem;
             playType = Math.Max(0, c.cboPlayType.SelectedIndex);
             speed = Math.Max(0, c.cboPlaySpeed.SelectedIndex) + 1;
         }
@@ -73,21 +74,37 @@
             ColorChanged(c);
         }
 
-        private static ScreenColorType GetColor(BorderControls c)
+        /// <summary>
+        /// A border colour with its radio and its strip picker.
+        /// </summary>
+        private class ColorRow
         {
-            if (c.chkTripleColor.Checked)
-                return ScreenColorType.RGB;
-            return c.chkDoubleColor.Checked ? ScreenColorType.RG : ScreenColorType.R;
+            public ScreenColorType Color;
+            public RadioButton Radio;
+            public ComboBox Picker;
         }
 
-        private static RadioButton RadioOf(BorderControls c, ScreenColorType color)
+        private static ColorRow[] RowsOf(BorderControls c)
         {
-            return color == ScreenColorType.RGB ? c.chkTripleColor : color == ScreenColorType.RG ? c.chkDoubleColor : c.chkSingleColor;
+            return new[]
+            {
+                new ColorRow { Color = ScreenColorType.R, Radio = c.chkSingleColor, Picker = c.cboSingleColor },
+                new ColorRow { Color = ScreenColorType.RG, Radio = c.chkDoubleColor, Picker = c.cboDoubleColor },
+                new ColorRow { Color = ScreenColorType.RGB, Radio = c.chkTripleColor, Picker = c.cboTripleColor }
+            };
         }
 
-        private static ComboBox PickerOf(BorderControls c, ScreenColorType color)
+        /// <summary>
+        /// The row of the colour if the screen shows it, else the red row.
+        /// </summary>
+        private static ColorRow RowOf(BorderControls c, ScreenColorType screen, ScreenColorType color)
         {
-            return color == ScreenColorType.RGB ? c.cboTripleColor : color == ScreenColorType.RG ? c.cboDoubleColor : c.cboSingleColor;
+            return Array.Find(RowsOf(c), r => r.Color == color && r.Color <= screen) ?? RowsOf(c)[0];
+        }
+
+        private static ColorRow TickedRow(BorderControls c)
+        {
+            return Array.FindLast(RowsOf(c), r => r.Radio.Checked) ?? RowsOf(c)[0];
         }
 
         /// <summary>
